Whether a document line may carry the quantity 0 is asked per document symbol, yet the symbol has no influence on the result: the program hands back whatever answer the caller passed in. An installation that wants zero quantities on one kind of document and not on another has no place to say so. Make it possible to fix the answer for individual document symbols while the application runs, and to withdraw it again. A symbol with nothing fixed for it must keep returning the caller's own answer, exactly as today, and existing callers must not need changes.

The program is asked a question about a document symbol, but the symbol plays no part in the result. `Run()` registers its `executionControl`, calls `ResetDirty()`, calls `Terminate()` and removes the `executionControl` again. Between those calls nothing looks at `P_SymbolDok`. The overload with parameters stores the symbol and, when `ParamRET_CzyDop_IloscZerowa_` is not null, copies it into the backing field, so the caller's starting answer is also the final one.

The class summary says as much: the answer given is the answer returned. That is a sensible default, but it makes the symbol parameter decorative. Anyone who wants zero quantities on one document type only has to change the callers, although this class exists to answer exactly that question for them.

What is missing is a place where an answer can be attached to a symbol. I want a small table in this class, keyed by symbol, that `Run()` consults. If the symbol has an entry, the entry decides; otherwise nothing is touched and the caller's answer stands. An empty table therefore behaves exactly as the program does now, which matters because every existing caller starts with an empty table.

The table has to be static. The program registers this class by type in its `Repository`, so instances are probably created on demand for each call, and an answer kept on an instance would be lost before the next question. Static state can be reached from several threads, so each access takes a lock on the dictionary. I keep the new entry points as static methods on the class and leave `ICzy_ilosc_ZERO_PROC` alone, because extending the interface would force a change on any other implementation of it.

I considered reading the answers from a configuration file or a database table. Nothing here suggests which store that would be, and choosing one would commit the application to a format. A setter that startup code can call leaves that choice open: whoever knows where the setting lives can load it and pass it in. The consequence is that fixed answers last only as long as the process, and the method comment should state this plainly.

Consider `Run("WZ", false)`. Today the field becomes false, `Run()` leaves it alone, and the caller reads false. After `SetSymbolAnswer("WZ", true)`, the same call first stores false, then finds the entry and ends with true. `Run("FV", false)` in the same process finds no entry and still ends with false. The override works in the other direction as well: with "WZ" fixed to false, `Run("WZ", true)` ends with false, where today it ends with true.

The lookup belongs after `ResetDirty()`, not before it. The fixed answer is assigned through the `RET_CzyDop_IloscZerowa_` property and not through the backing field, because an answer that differs from the caller's is a real change of the output and should be marked dirty. If the assignment came first, `ResetDirty()` would wipe that mark, and a caller that copies back only dirty outputs could miss the new answer. Since the assignment may also notify subscribers, I make it outside the lock, so that no foreign code runs while the dictionary is held.

Putting the lookup into `Run()` and not into the overload also covers a caller that fills `P_SymbolDok` itself and then calls the version without parameters. The overload ends in `Run()`, so one place should serve both routes. The symbol is only read, so it still comes back as given.

Symbols need a little care as keys. The overload passes the symbol through `Language.ZeroStr` with a format, which may leave it padded, and callers may hold padded values themselves. I therefore drop trailing spaces both when an answer is stored and when it is looked up, so "WZ" and "WZ  " mean the same entry. Comparison is ordinal, so "wz" is a different symbol from "WZ"; treating them as equal would be a guess about the document types. Whether `ZeroStr` also shortens a symbol that is too long still has to be checked, because an entry for such a symbol might then never match.

A blank symbol is not a document type, and an entry for it would catch every call where the symbol was never filled in. `SetSymbolAnswer` therefore rejects null, empty and all-space symbols with an `ArgumentException`. `RemoveSymbolAnswer` needs no such check: a blank symbol can have no entry, so it simply returns false, as it does for any symbol without one. One detail remains for a reused instance: when `ParamRET_CzyDop_IloscZerowa_` is null, the field keeps its earlier value, and that value may now come from a fixed answer for another symbol. Keeping the earlier value is already how null works, so I leave it.

A test should pin down that without entries both true and false come back as passed, and that an entry overrides the passed answer in both directions for its own symbol only. It should also check that the dirty flag is set after `Run` when the entry differs from the passed answer and stays clear when they agree. Further cases are a padded symbol matching its entry, a blank symbol being rejected, and removal restoring the caller's answer. Because the table is shared by the whole process, each test has to remove the entries it creates.

@@ -1,5 +1,6 @@
 // Written from its callers (Dysponowanie_dokumentow_PROG's and _PROG_1's DokOper) and its interface: the first commit holds no file of it, and nothing in it shows where the answer is kept.
 using System;
+using System.Collections.Generic;
 using LannoDex;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -10,9 +11,9 @@
     /// <summary>
     /// Whether a line of a document of the symbol P_SymbolDok may carry the quantity 0
     /// (RET_CzyDop_IloscZerowa_; the document's editor then leaves a zero quantity unlocked). The
-    /// caller gives the answer it holds as the starting one; no file of the first commit shows a
-    /// setting of its own for it, so the answer given is the answer returned, and the symbol comes
-    /// back as given.
+    /// caller gives the answer it holds as the starting one. An answer fixed for the symbol with
+    /// SetSymbolAnswer takes its place; without one the answer given is the answer returned. The
+    /// symbol comes back as given.
     /// </summary>
     public class Czy_ilosc_ZERO_PROC : EMat.AllPrograms.ICzy_ilosc_ZERO_PROC
     {
@@ -20,6 +21,9 @@
         public FieldStack reflect;
         [ParentProgram(true, true)]
         public object parent;
+
+        // The answers fixed per document symbol, shared by all instances: lock it for every access.
+        private static readonly Dictionary<string, bool> symbolAnswers = new Dictionary<string, bool>(StringComparer.Ordinal);
 
         public Czy_ilosc_ZERO_PROC()
         {
@@ -35,6 +39,38 @@
         public static Czy_ilosc_ZERO_PROC Provide(object parentControl)
         {
             return new Czy_ilosc_ZERO_PROC(parentControl);
+        }
+
+        /// <summary>
+        /// Fixes the answer for the documents of one symbol, whatever answer the caller of Run gives.
+        /// It holds for the running process only; a second call for the symbol replaces the first.
+        /// </summary>
+        public static void SetSymbolAnswer(string symbolDok, bool allowZero)
+        {
+            string key = SymbolKey(symbolDok);
+            if (key.Length == 0) throw new ArgumentException("A document symbol is required.", "symbolDok");
+            lock (symbolAnswers)
+            {
+                symbolAnswers[key] = allowZero;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the answer fixed for a symbol, so that the caller's answer counts again.
+        /// Returns false if none was fixed.
+        /// </summary>
+        public static bool RemoveSymbolAnswer(string symbolDok)
+        {
+            lock (symbolAnswers)
+            {
+                return symbolAnswers.Remove(SymbolKey(symbolDok));
+            }
+        }
+
+        // Symbols may come padded to the length of their field; the padding is no part of the key.
+        private static string SymbolKey(string symbolDok)
+        {
+            return symbolDok == null ? "" : symbolDok.TrimEnd(' ');
         }
 
         private readonly DataSY_dokumentu_Z data_P_SymbolDok = new DataSY_dokumentu_Z();
@@ -67,15 +103,32 @@
             isDirty_RET_CzyDop_IloscZerowa_ = false;
         }
 
+        // Set through the property, so that an answer other than the caller's is marked dirty.
+        private void ApplySymbolAnswer()
+        {
+            bool answer;
+            bool found;
+            lock (symbolAnswers)
+            {
+                found = symbolAnswers.TryGetValue(SymbolKey(P_SymbolDok.field_SY_dokumentu_Z), out answer);
+            }
+            if (found) RET_CzyDop_IloscZerowa_ = answer;
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             ResetDirty();
+            ApplySymbolAnswer();
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Runs for the symbol given. ParamRET_CzyDop_IloscZerowa_ is the answer returned unless
+        /// another is fixed for the symbol.
+        /// </summary>
         public virtual void Run(string ParamP_SymbolDok, bool? ParamRET_CzyDop_IloscZerowa_)
         {
             P_SymbolDok.field_SY_dokumentu_Z = Language.ZeroStr(ParamP_SymbolDok, P_SymbolDok.FormatSY_dokumentu_Z);
